When a single curve is flattened to points, the spacing of the points along an arc is whatever Revit's own tessellation gives. A caller that needs the polyline to hug a large arc more closely has no way to ask for it. Let callers of the single-curve conversion state the longest distance allowed between neighbouring arc points, and honour it without making any arc coarser than it is today. Straight lines and other curve kinds keep their present points, the polygon conversion stays as it is, and existing calls must return what they return now.

`TessellateCurve` hands its curve to `CurveToPoints`, which treats arcs specially: it walks `curve.Tessellate()` and emits every point but the last, then appends the last one when `ifTailPoint` is set. The spacing therefore belongs entirely to Revit. Nothing in either signature lets a caller influence it; the only numeric setting is `precisionCount`, which goes to `ToHYPoint` along with each coordinate and has no say in how many points there are.

That matters because the gap between a chord and its arc grows with the chord. Take a quarter arc of radius 10 and suppose Revit returns five points for it. Each of the four chords spans 22.5 degrees and is about 3.90 long, and the middle of each chord sits about 0.19 inside the true arc. A caller using these points for a fit or containment check inherits that error and cannot reduce it.

I want an optional last parameter, `maxArcStep`, on `TessellateCurve`, passed straight through to `CurveToPoints`. Zero is the default and means no limit, so a call that leaves it out takes the plain tessellation path. The polygon finder calls `TessellateCurve` with four positional arguments, ending in its precision; putting the new parameter after `precisionCount` keeps that call compiling and meaning the same thing.

I considered expressing the limit as a deviation from the arc, which is closer to what a geometer has in mind. It would need the radius and some trigonometry, and a limit larger than the radius would need its own rule. A distance between neighbouring points is easier to explain, can be checked directly on the output, and is the same quantity the tessellation already exposes through `DistanceTo`. So I go with the distance.

The limit should only ever refine. A helper, `GetArcPoints`, asks Revit for its points first and returns them untouched when no limit is given, or when the longest gap between neighbours is already within it. With the quarter arc above and a limit of 4, the longest gap of about 3.90 passes and the same five points come back. I do not want a generous limit to throw away points Revit thought necessary, because then a setting meant to raise accuracy could lower it.

When the gap is too long, I divide the arc evenly. The step count is the arc length divided by the limit, rounded up, and interior points come from `Evaluate` with a normalised parameter. Using the arc length rather than the chord length is deliberate: a chord is never longer than the piece of arc it spans, so if each piece is within the limit, each chord is too. For the quarter arc with a limit of 1, the length is about 15.71, which gives 16 steps and 17 points. The chords come out at about 0.98, and the gap to the arc drops from about 0.19 to about 0.012.

Splitting each existing chord in place would be the other option, but it needs a parameter for every tessellation point and gives uneven spacing whenever the gaps differ. Even division is simpler and also gives a predictable count. What must not move is the two ends, since they meet neighbouring curves. I take the first and last points from Revit's own list instead of evaluating at 0 and 1, so the ends are exactly the ones callers get today.

In `CurveToPoints` the arc points now have to be one list shared by the loop and the tail. The loop emits all but the last, and the tail appends the last, so both must agree on what the last point is. Fetching the list once ensures that, and it also does away with calling `Tessellate` again for each index. Without a limit the list is Revit's, walked in the same order, so the output is the same as before.

Odd values need a decision. Zero and negative limits both mean no limit. A limit so tiny that the step count does not fit an `int` would, with a plain cast, yield a meaningless number and perhaps a bare chord that looks like a valid answer. I make the cast `checked`, so it throws inside the existing `try` and comes back as a false return, which is how this code already reports failure. A limit that is merely very small is honoured and costs a lot of points; that is the caller's choice.

Two details belong in the summary. The limit is in the curve's own length units, and it is measured on the arc in space, before `contais` drops Z. Projecting onto the plan can only shorten distances, so the bound still holds there. `precisionCount` probably rounds the coordinates, in which case a measured gap could exceed the limit by a rounding step; a limit close to that precision makes little sense anyway.

I leave the polygon route alone. The header comment says `ToPolygon` caches its result on the data bean, so a limit passed there could be silently ignored when an earlier call had already stored a coarser polygon. Solving that means deciding what the cache should remember, which is a separate question. `CurveToPoints` has the parameter as an optional one, so calls that do not mention it carry on with Revit's spacing. Lines and other non-arc curves still take the `GetEndPoint` branches and never look at the limit.

A test needs a Revit context, since arcs come from the API. It should pin that omitting the limit gives the same points as `Tessellate`, that a limit above the longest gap does so too, and that the quarter arc of radius 10 with a limit of 1 gives 17 points with no gap above 1 and the original ends. A line with the same limit should still give two points, and an absurdly small limit on an arc, such as 1e-12, should return false with `hyPoints` null.

@@ -4,8 +4,10 @@
  * ConvertPointsToCurves. That method walks consecutive points and builds a line per segment. When
  * reference arcs are supplied, it gathers runs of points lying on one arc into a single arc
  * through CurveChainBuilder. ToPolygon goes the other way, flattening each curve to points with
- * CurvesToPoints and CurveToPoints and caching the result on the data bean. Failures come back as
- * a false return rather than exceptions, with out parameters left null or partly filled.
+ * CurvesToPoints and CurveToPoints and caching the result on the data bean. TessellateCurve
+ * flattens a single curve and can be given a longest step for arcs, for callers that need points
+ * closer together than Revit's own tessellation. Failures come back as a false return rather than
+ * exceptions, with out parameters left null or partly filled.
  */
 namespace PolygonConversion
 {
@@ -425,10 +427,14 @@
 
         /// <summary>
         /// Converts one curve to points including its end point. With contais set Z becomes 0; with
-        /// it cleared the curve's Z is kept.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool TessellateCurve(Curve curve, out HYMulPointXYZ hyPoints, bool contais = true, int precisionCount = 3)
+        /// it cleared the curve's Z is kept. A positive maxArcStep is the longest distance allowed
+        /// between neighbouring points of an arc, in the curve's own length units and measured
+        /// before Z is dropped; zero or less keeps Revit's tessellation. Curves that are not arcs
+        /// ignore it. Example: a quarter arc of radius 10 is about 15.7 long, so when Revit's own
+        /// points lie further apart than a maxArcStep of 1, it gives 16 steps and 17 points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TessellateCurve(Curve curve, out HYMulPointXYZ hyPoints, bool contais = true, int precisionCount = 3, double maxArcStep = 0)
         {
             hyPoints = null;
 
@@ -439,7 +445,7 @@
 
             List<HYPointXYZ> lstPoints = new List<HYPointXYZ>();
 
-            if (!CurveToPoints(curve, out lstPoints, true, contais, precisionCount))
+            if (!CurveToPoints(curve, out lstPoints, true, contais, precisionCount, maxArcStep))
             {
                 return false;
             }
@@ -496,11 +502,12 @@
         }
 
         /// <summary>
-        /// Fails on null or unbound curves. An arc emits all tessellation points but the last; any
-        /// other curve emits only its start point.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool CurveToPoints(Curve curve, out List<HYPointXYZ> lstPoints, bool ifTailPoint = false, bool contain = true, int precisionCount = 3)
+        /// Fails on null or unbound curves. An arc emits all points of GetArcPoints but the last;
+        /// any other curve emits only its start point. The end point follows when ifTailPoint is
+        /// set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool CurveToPoints(Curve curve, out List<HYPointXYZ> lstPoints, bool ifTailPoint = false, bool contain = true, int precisionCount = 3, double maxArcStep = 0)
         {
             lstPoints = null;
 
@@ -513,11 +520,16 @@
 
             try
             {
+                // Shared by the loop and the tail below, so both agree on the last point.
+                IList<XYZ> arcPoints = null;
+
                 if (curve is Arc)
                 {
-                    for (int i = 0; i < curve.Tessellate().Count - 1; i++)
-                    {
-                        lstPoints.Add(ToHYPoint(curve.Tessellate()[i], contain, precisionCount));
+                    arcPoints = GetArcPoints(curve as Arc, maxArcStep);
+
+                    for (int i = 0; i < arcPoints.Count - 1; i++)
+                    {
+                        lstPoints.Add(ToHYPoint(arcPoints[i], contain, precisionCount));
                     }
                 }
                 else
@@ -527,10 +539,10 @@
 
                 if (ifTailPoint)
                 {
-                    // The arc's last tessellation point is its end point and is appended only here.
+                    // The last arc point is the arc's end point and is appended only here.
                     if (curve is Arc)
                     {
-                        lstPoints.Add(ToHYPoint(curve.Tessellate()[curve.Tessellate().Count - 1], contain, precisionCount));
+                        lstPoints.Add(ToHYPoint(arcPoints[arcPoints.Count - 1], contain, precisionCount));
                     }
                     else
                     {
@@ -544,6 +556,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns Revit's tessellation of the arc when maxArcStep is zero or less, or when no two
+        /// neighbouring points lie further apart than it. Otherwise divides the arc evenly into
+        /// steps no longer than maxArcStep, keeping the tessellation's first and last points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static IList<XYZ> GetArcPoints(Arc arc, double maxArcStep)
+        {
+            IList<XYZ> tessellated = arc.Tessellate();
+
+            if (maxArcStep <= 0)
+            {
+                return tessellated;
+            }
+
+            double longestStep = 0;
+
+            for (int i = 0; i < tessellated.Count - 1; i++)
+            {
+                longestStep = Math.Max(longestStep, tessellated[i].DistanceTo(tessellated[i + 1]));
+            }
+
+            if (longestStep <= maxArcStep)
+            {
+                return tessellated;
+            }
+
+            // A chord is never longer than the piece of arc it spans, so dividing the arc length
+            // keeps every chord within the limit. A count too large for an int throws.
+            int stepCount = checked((int)Math.Ceiling(arc.Length / maxArcStep));
+
+            List<XYZ> refined = new List<XYZ>();
+
+            refined.Add(tessellated[0]);
+
+            for (int i = 1; i < stepCount; i++)
+            {
+                refined.Add(arc.Evaluate((double)i / stepCount, true));
+            }
+
+            refined.Add(tessellated[tessellated.Count - 1]);
+
+            return refined;
         }
 
         /// <summary>
